The exceptions notification reads wrongly when there is nothing to report. A reading without exceptions is followed by a table that has column titles and no rows, and if no reading has any exceptions (or there are no readings), the introduction still announces "as seguintes exceções:" with none after it. Recipients cannot tell a clean import from a broken message. A reading without exceptions should say so in a short Portuguese sentence in place of the empty table, and the introduction should state that none were found when that is true overall. Notifications in which every reading has exceptions must stay exactly as they are.

The notification body opens with a fixed paragraph, assigned to `notificacao.Texto` before any reading has been looked at. It promises a list of exceptions whatever the readings turn out to hold. Inside the loop, the exception table is started unconditionally, and the comment above it admits that a reading with no exceptions gets a table with column titles only. Both symptoms share a cause: the text is decided before the code knows whether there is anything to list.

There are two separate questions to answer. One belongs to a single reading: did it have at least one exception? The other belongs to the whole message: did any reading have one? I want a flag for each, `leituraTemExcecoes`, reset for every reading, and `encontrouExcecoes`, which lives across the loop. The first decides between the table and a sentence, the second chooses the introduction. One flag for both would go wrong as soon as a clean reading came after one with exceptions, because the clean one would keep its empty table.

For the introduction, I could scan the readings first and then loop over them to build the body. The parameter is used as a sequence, though, and walking it twice could repeat whatever work lies behind it, or give different results the second time. Gathering the readings' HTML in a local string and joining it to the introduction after the loop needs a single pass. The introduction still ends up at the top, since the final assignment puts it before the gathered text.

For the individual reading, I set the flag in the body of the existing loop over `leitura.Excecoes` instead of asking the collection for a count. That relies only on what the code already does with it, which is enumerate it. The price is that the column titles are built and then thrown away for a clean reading. That is a handful of short concatenations, and it leaves the row-building code alone, which seems a better bargain than reshaping the whole table section. A null `Excecoes` still throws, as the comment on the loop says; I am treating an empty list as a legitimate state, not a missing one as such.

Take one reading with an empty exception list. Today the body is the paragraph ending in "encontrou as seguintes exceções:", the reading's own heading table, a table with titles and no rows, and `<br><br>`. Afterwards the paragraph says "O processo de importação de ordens de serviços não encontrou exceções.", the heading table follows, then "Nenhuma exceção foi encontrada nesta leitura." and the same two line breaks. With no readings at all, today's body is just the dangling promise; afterwards it is just the statement that nothing was found.

Now take two readings, the first with one exception and the second with none. The overall flag is set by the first and never cleared, so the introduction keeps its current wording. The first reading keeps its table with one row, and only the second swaps its empty table for the sentence. I keep the clean reading in the message instead of skipping it, because its heading is there today and tells the recipient that the reading was processed.

When every reading has exceptions, the result has to match today's text character for character. The opening tag with its style, the wording and the closing tag are the same pieces, only joined later, and the readings are appended in the same order with the same separator. The recipients and the subject are untouched. The import service that calls `CriaNotificacao` with the addresses and the readings needs no change, as the signature stays put. Whether it calls at all when nothing went wrong still has to be checked, but the text should be truthful either way.

Tests should pin four cases: no readings, one clean reading, one reading with exceptions compared against the complete current text, and a mix. The mix should be tried in both orders, since a clean reading placed last is what would expose an overall flag being overwritten instead of kept. The comments describing the introduction and the titles-only table also stop being true, so they need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds a notification listing exceptions found while importing service orders. It has a fixed
- * subject and an introductory paragraph. For each reading it adds an inline-styled HTML table
- * holding the reading id, its date and the client name. A bordered table follows with one row per
- * exception. Readings and exceptions appear in the order they are enumerated, and the body is
- * built by concatenating strings.
+ * subject and an introductory paragraph, which says so when no exception was found at all. For
+ * each reading it adds an inline-styled HTML table holding the reading id, its date and the client
+ * name. A bordered table follows with one row per exception, or a short sentence when the reading
+ * has none. Readings and exceptions appear in the order they are enumerated, and the body is built
+ * by concatenating strings.
  */
 using System.Collections.Generic;
 using Domain.bo;
@@ -18,10 +19,13 @@
             notificacao.Destinatarios = destinatarios;
             notificacao.Assunto = "Gerente Global - Notificação de exceções";
 
-            notificacao.Texto = "<p style='font-family: Calibri, Tahoma, Arial; font-size: 10pt'>O processo de importação de ordens de serviços encontrou as seguintes exceções:</p>";
+            // The intro depends on what the readings hold, so their HTML is gathered here and
+            // joined to it after the loop. That way the sequence is enumerated only once.
+            var leiturasEmHTML = string.Empty;
+            var encontrouExcecoes = false;
 
-            // Each reading appends a header table, an exception table and two line breaks. An
-            // empty sequence leaves only the intro paragraph.
+            // Each reading appends a header table, an exception table (or a sentence when it has
+            // no exceptions) and two line breaks. An empty sequence leaves only the intro paragraph.
             foreach (var leitura in leituras)
             {
                 var parte1EmHTML = string.Empty;
@@ -55,8 +59,9 @@
                 parte1EmHTML += "</tr>";
                 parte1EmHTML += "</table>";
 
-                // The header row is written even when the reading has no exceptions, giving a
-                // table with column titles only.
+                // The table is kept only when the reading has exceptions, as column titles alone
+                // would tell the recipient nothing.
+                var leituraTemExcecoes = false;
                 var parte2EmHTML = string.Empty;
                 parte2EmHTML += "<table style='font-family: Calibri, Tahoma, Arial; font-size: 10pt; border-collapse: collapse'>";
                 parte2EmHTML += "<tr style='font-weight: bold'>";
@@ -73,6 +78,7 @@
                 // Excecoes must not be null, or the loop throws.
                 foreach (var excecao in leitura.Excecoes)
                 {
+                    leituraTemExcecoes = true;
                     parte2EmHTML += "<tr>";
                     parte2EmHTML += "<td style='text-align: center; padding-left: 4; padding-right: 4; border: 1px solid black'>";
                     parte2EmHTML += excecao.Numero;
@@ -89,10 +95,24 @@
                 }
                 parte2EmHTML += "</table>";
 
-                // Each reading's tables are appended to the text built so far, keeping the intro
-                // at the top.
-                notificacao.Texto = notificacao.Texto + parte1EmHTML + parte2EmHTML + "<br><br>";
+                if (leituraTemExcecoes)
+                {
+                    encontrouExcecoes = true;
+                }
+                else
+                {
+                    parte2EmHTML = "<p style='font-family: Calibri, Tahoma, Arial; font-size: 10pt'>Nenhuma exceção foi encontrada nesta leitura.</p>";
+                }
+
+                // Each reading is appended to the ones before it, keeping their order.
+                leiturasEmHTML += parte1EmHTML + parte2EmHTML + "<br><br>";
             }
+
+            // The intro announces a list only when at least one reading has something to list.
+            var introducao = encontrouExcecoes
+                ? "O processo de importação de ordens de serviços encontrou as seguintes exceções:"
+                : "O processo de importação de ordens de serviços não encontrou exceções.";
+            notificacao.Texto = "<p style='font-family: Calibri, Tahoma, Arial; font-size: 10pt'>" + introducao + "</p>" + leiturasEmHTML;
 
             return notificacao;
         }
